An installation cannot say how long to wait for its database server when a connection is opened, so slow or remote servers are stuck with the client library's default. Let the program's config set the wait in whole seconds through an optional appSettings entry, ProjectDatabaseConnectTimeout. Configs without it must behave as today.

The connection string is put together from the server, the user and the password, and it ends at the password and the Persist Security Info part. Nothing in it mentions a connect timeout, so SqlClient applies its own default of 15 seconds. That is short for an instance that is still starting or sits behind a slow link, and long for a program that should fail quickly when the server is absent. The server, the service and the StandIn switch already come from appSettings, so the wait belongs there too.

I add a static ConnectTimeout next to StandIn, read with TryParse in the same manner, and append a Connect Timeout part just before the finished string is stored in connectionString. The alternative is to set it on the SqlConnection, but its ConnectionTimeout property is read-only, so the string is the right carrier. It also suits the callers: the factory code copies ConnectionString from one Connection to another, so the wait travels along.

The case that needs care is zero. SqlClient takes a connect timeout of 0 as an unlimited wait, and it rejects negative values. I therefore let 0 mean "not configured" and append nothing for it, so a typo or an empty entry can neither hang the program nor break opening. Because the built string is cached, and the cached string is serialized, a later config change does not reach an instance whose string already exists. I accept that.

With the entry set to 45, the present code ignores it and the string ends in "Persist Security Info=False;"; with the new lines it ends in "Persist Security Info=False; Connect Timeout=45;". With the entry missing, or set to "abc", "0" or "-5", the string is the same before and after. A test should pin down both the 45 case and the unchanged string for those other values. The opening comment that names what comes from appSettings needs the timeout as well.

@@ -3,8 +3,8 @@
  * it. The connection string is built on first read from the server and credentials in
  * ConnectionData, always against the master catalog, and Get switches to DBName after opening.
  * Only ConnectionData, the busy flag and the cached string are serialized, so a deserialized
- * instance opens a new SqlConnection on its first Get. Server, service and the StandIn switch come
- * from the program's appSettings.
+ * instance opens a new SqlConnection on its first Get. Server, service, the connect timeout and the
+ * StandIn switch come from the program's appSettings.
  */
 namespace RenvaTia.Persistence
 {
@@ -115,6 +115,19 @@
                 return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["ProjectDatabaseStandIn"], out standIn) && standIn;
             }
         }
+
+        /// <summary>
+        /// The seconds to wait for the server when opening (appSettings
+        /// "ProjectDatabaseConnectTimeout"), 0 when the config names no positive whole number.
+        /// </summary>
+        internal static int ConnectTimeout
+        {
+            get
+            {
+                int seconds;
+                return (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ProjectDatabaseConnectTimeout"], out seconds) && seconds > 0) ? seconds : 0;
+            }
+        }
         #endregion settings
         #region database methods
 
@@ -175,6 +188,12 @@
                                            "master",
                                            data.user,
                                            data.password);
+                    // Left out when not configured: SqlClient would take 0 as an unlimited wait.
+                    int timeout = ConnectTimeout;
+                    if (timeout > 0)
+                    {
+                        sbTcp.AppendFormat(" Connect Timeout={0};", timeout);
+                    }
                     connectionString = sbTcp.ToString();
                 }
                 return connectionString;
